When a user picks a revision cloud whose sketch contains an arc or any other curved edge, the command shows a message that only straight lines are allowed and stops. To attach a note, the user has to redraw the cloud with straight edges.

Curved clouds, including fully round ones, should work like straight ones, with the note's outline following the curve closely without flooding it with points. Clouds made only of straight edges must give exactly the same point string as today. If an edge really cannot be turned into an outline, the user should get a message that says so, and the cloud must stay in place.

Today the loop over the cloud's sketch curves has two branches. If a curve is a Line, its tessellated points are appended to the point string. Anything else shows a message box saying the sketch may contain only straight lines, and the command returns Succeeded without opening the form. One arc among ten edges is therefore enough to refuse the whole cloud.

The restriction does not come from the geometry library. Tessellate is declared on Curve, not on Line, and returns a polyline approximation for arcs, ellipses and splines just as it returns two end points for a line. The type check is what shuts curved edges out, and the appending code was written with only the two-point case in mind. The work is mostly about deciding what a curved edge should look like in the string.

That decision matters because the string has a shape that its reader may rely on. With straight edges, each line contributes its start and its end, so a four-edge cloud gives eight points and each corner appears twice. The form receives this string, and it probably either draws the points in pairs or joins them in sequence; I would still check which. If I simply let an arc append its tessellated points once each, a reader working in pairs would connect the wrong points. So I break a curved edge into short segments and write each as a start and an end. That reads correctly either way, because the repeated inner corners look exactly like the repeated corners between two straight edges.

A straight example shows that nothing moves. A line from (0,0,0) to (10,0,0) tessellates to two points, and the present code appends "0/0/0;10/0/0". Under the new rule there is one segment, its start is index 0 and its end is index 1, so the same text comes out. The separators, the order and the plain ToString on each coordinate stay as they are, including the dependence on the current culture. Changing the number format would be tempting, but notes may already be saved with it, so it is outside this work.

Now a curved example. Suppose an arc tessellates to (0,0,0), (5,2,0) and (10,0,0). Today the user gets the message and no form. With the new behaviour the edge contributes "0/0/0;5/2/0;5/2/0;10/0/0", which is two segments, and the command goes on to the form as it would for a straight cloud.

The number of points needs a limit. Tessellate works to a display tolerance, so a large arc in model units can produce a great many short chords, and each inner point is written twice. I cap each edge at 24 segments. When the tessellation has more, I pick points spread evenly by index and always keep the first and the last. With 40 chords, for instance, the chosen indices begin 0, 1, 3, 5 and end at 40, giving 48 written points instead of 80. For a half circle, 24 roughly equal chords stay within a fraction of a percent of the radius, which is plenty for a note outline. Because the first and last points are always kept, neighbouring edges still meet.

Round clouds need separate care. A complete circle or ellipse can come back as an unbound curve, and Tessellate is documented as valid only for bound ones. For a curve that is unbound but cyclic, I take copies and bind each to one half of the period, then tessellate both halves. Working on copies avoids altering the curve that the cloud hands out. Two halves rather than one full turn keep start and end distinct, so I do not depend on how the library treats a bound curve whose ends coincide. Each half has its own cap, so a full circle gets at most 48 segments.

What remains is a curve that is neither bound nor cyclic. I do not expect one in a closed cloud sketch, but there is no sensible way to cut it into segments, so the command still stops there. The present message would then be wrong, since straight lines are no longer required, so its text has to change to say that the sketch holds a line that cannot be divided into segments. It still goes through TR.GT, and a translation for the new text probably has to be added wherever those are kept.

The order of operations stays as it is. All edges are read first, and only after the loop does the code switch to the owner view and start the transaction that removes the cloud. A refusal in the middle of the sketch therefore leaves the model untouched. I collect the formatted points in a list and join them once after the loop; an empty list joins to an empty string, the same value the variable starts with.

An alternative would be to keep the Line branch and add a second one for Arc. That would still refuse ellipses and splines, and it would leave two copies of the formatting code to keep in step. Treating every curve through the same segment rule is shorter in the loop and makes the straight edge just the case with one segment.

The class keeps its name, its Execute signature and the constructor call to FrmNoteRevitByPoint. That matters because App.cs registers the command by the string "LannoVo.NoteRevitByElement". The comment at the top of the file and those inside the loop describe vertices and straight lines, so they need to follow the new behaviour.

Tests should pin down the straight four-edge cloud against the exact string it gives today, since that is the compatibility promise. Beyond that, a cloud mixing lines and one arc should open the form with an even number of points, with each segment starting where the previous one ends. A long arc should yield no more than 24 segments with its true end points intact, and a round cloud should close on itself. These need a running Revit session, because the curves come from its API, but the index arithmetic can be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Revit command that attaches a note to a picked element or to a revision cloud. After the licence
  * check and a usage-statistics record, it asks for consent and lets the user pick an element. For
- * a cloud it collects the vertices, swaps the cloud for its owner view and deletes the cloud. The
- * form then receives the point string and the element or view id.
+ * a cloud it collects the sketch as straight segments, curved edges included, swaps the cloud for
+ * its owner view and deletes the cloud. The form then receives the point string and the element or
+ * view id.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -22,6 +23,9 @@
     private UIDocument uidoc;
     private Autodesk.Revit.DB.Document doc;
     private FrmNoteRevitByPoint f1;
+    // Upper limit of straight segments for one bound curve, so that long arcs do not bloat the
+    // point string.
+    private const int MaxSegments = 24;
 
     public Autodesk.Revit.UI.Result Execute(
       ExternalCommandData commandData,
@@ -68,28 +72,26 @@
       if (element is RevisionCloud)
       {
         RevisionCloud revisionCloud = element as RevisionCloud;
+        List<string> points = new List<string>();
         foreach (Curve sketchCurve in revisionCloud.GetSketchCurves())
         {
-          if (sketchCurve is Line)
+          List<Curve> pieces = GetBoundPieces(sketchCurve);
+          if (pieces.Count > 0)
           {
-            // For a line, Tessellate gives its two end points, so a four-edge cloud yields eight
-            // points with each corner listed twice. They are joined as X/Y/Z;X/Y/Z in the current
-            // culture's number format.
-            IList<XYZ> source = sketchCurve.Tessellate();
-            for (int index = 0; index < source.Count; ++index)
-            {
-              XYZ xyz = source[index];
-              point = !string.IsNullOrEmpty(point) ? point + ";" + xyz.X.ToString() + "/" + xyz.Y.ToString() + "/" + xyz.Z.ToString() : xyz.X.ToString() + "/" + xyz.Y.ToString() + "/" + xyz.Z.ToString();
-            }
+            // A straight edge is one segment, so a four-edge cloud yields eight points with each
+            // corner listed twice.
+            foreach (Curve piece in pieces)
+              AddSegments(points, piece);
           }
           else
           {
-            // An arc or any other curve ends the command before the cloud is deleted or the form
-            // opens.
-            System.Windows.Forms.MessageBox.Show(TR.GT("Для работы плагина в пометочном облачке должны быть только прямые линии в эскизе!"));
+            // A curve without ends that does not close on itself cannot be cut into segments. The
+            // command ends before the cloud is deleted or the form opens.
+            System.Windows.Forms.MessageBox.Show(TR.GT("В эскизе пометочного облачка есть линия, которую нельзя разбить на отрезки!"));
             return Autodesk.Revit.UI.Result.Succeeded;
           }
         }
+        point = string.Join(";", points);
         // From here the note targets the cloud's owner view, and the cloud is removed so that only
         // the stored points remain.
         element = this.doc.GetElement(element.OwnerViewId);
@@ -104,5 +106,47 @@
       this.f1.ShowDialog();
       return Autodesk.Revit.UI.Result.Succeeded;
     }
+
+    // Tessellate needs a bound curve. A full circle or ellipse can be unbound, so it is split into
+    // two halves. The list is empty when the curve is neither bound nor cyclic.
+    private static List<Curve> GetBoundPieces(Curve curve)
+    {
+      List<Curve> pieces = new List<Curve>();
+      if (curve.IsBound)
+      {
+        pieces.Add(curve);
+      }
+      else if (curve.IsCyclic)
+      {
+        double half = curve.Period / 2.0;
+        for (int index = 0; index < 2; ++index)
+        {
+          Curve piece = curve.Clone();
+          piece.MakeBound(index * half, (index + 1) * half);
+          pieces.Add(piece);
+        }
+      }
+      return pieces;
+    }
+
+    // Adds the start and the end point of every segment, so the inner points of a curved edge are
+    // listed twice, like the corners between straight edges.
+    private static void AddSegments(List<string> points, Curve curve)
+    {
+      IList<XYZ> source = curve.Tessellate();
+      int last = source.Count - 1;
+      int count = Math.Min(last, MaxSegments);
+      for (int index = 0; index < count; ++index)
+      {
+        points.Add(FormatPoint(source[index * last / count]));
+        points.Add(FormatPoint(source[(index + 1) * last / count]));
+      }
+    }
+
+    // X/Y/Z in the current culture's number format.
+    private static string FormatPoint(XYZ xyz)
+    {
+      return xyz.X.ToString() + "/" + xyz.Y.ToString() + "/" + xyz.Z.ToString();
+    }
   }
 }
